Galleries always list their entries in the order of the supplied array, so in a collection that is mostly locked, the few images a player owns are scattered among the locks. Screens should be able to ask for unlocked entries first; screens that don't ask keep today's order.

Setup walks GalleryParams from index 0 upwards and instantiates one template under galleryParent for each index, so the position in the array is also the position in the grid. Param carries the entries, the name and count texts and the Unlockable flag, but nothing about order. A screen that wants owned images at the top has to rearrange its own array before calling.

I'd rather solve it here than in each screen. The tool home scene keeps GalleryParam arrays in a dictionary, so sorting in place there would disturb cached data, and copying and sorting would be repeated by every screen that wants the same view. Each GalleryParam already says whether it is unlocked, which is all the grouping needs. Moving images afterwards with sibling indices is another route, but creating them in the right order is simpler. So Param gets an UnlockedFirst field, and Setup works out a list of array indices to show before it creates anything. Being a bool in a struct, the field is false for callers that build Param with an initializer and don't mention it.

Take four entries whose Unlock values are false, true, false, true. The present loop creates indices 0, 1, 2, 3. With UnlockedFirst set, the first pass collects 1 and 3, the second fills in 0 and 2, and the grid is built as 1, 3, 0, 2. With it unset, the first pass accepts every index, filled already equals the length, the second pass does not run, and the result is 0, 1, 2, 3 as now. All locked, all unlocked and empty arrays come out in array order either way.

The loop variable must remain the real array index and not the grid position, because thisIndex is taken from it and probably feeds the click callbacks. The supplied array is only read, never rearranged. A test should pin down the mixed order above with the option on and off, and that clicking the first image in the reordered grid invokes the callback of entry 1.

@@ -26,6 +26,10 @@
         public string CollectionName;
         public string CollectionCount;
         public bool Unlockable;
+        /// <summary>
+        /// Shows the unlocked entries before the locked ones. Each group keeps the array order.
+        /// </summary>
+        public bool UnlockedFirst;
     }
 
     [SerializeField]
@@ -65,7 +69,27 @@
             collectionCountText.text = param.CollectionCount;
 		}
 
-        for (int i = 0; i < param.GalleryParams.Length; i++)
+        // Array indices in the order they are shown. The params array itself is not reordered.
+        int[] order = new int[param.GalleryParams.Length];
+        int filled = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (!param.UnlockedFirst || param.GalleryParams[i].Unlock)
+            {
+                order[filled++] = i;
+            }
+        }
+
+        // Only UnlockedFirst leaves room here, for the locked entries.
+        for (int i = 0; filled < order.Length; i++)
+        {
+            if (!param.GalleryParams[i].Unlock)
+            {
+                order[filled++] = i;
+            }
+        }
+
+        foreach (int i in order)
 		{
             var gallery = Instantiate(galleryTemplate, galleryParent).GetComponent<UIGalleryImage>();
             int thisIndex = i;
